Resetting a shape's code to its original value leaves the shape looking unmodified, even when the reset changes the code, and nothing tells callers whether the code differs from the original. Shapes should expose that, and a reset that really changes the code should count as a modification.

Today useOriginalValues writes m_originalCodeValue back into m_varCode.codeValue whenever both exist, and stops there. It never sets isModified, so a caller that relies on that flag, probably to decide whether something needs saving, misses the reset. There is also no direct way to ask whether a reset would do anything, which is what a screen offering one would want to know first.

I want a read-only answer on the shape itself, next to varCode, and I want the reset to use the same answer. Setting isModified on every reset would be simpler, but it would flag shapes whose code was never touched. The comparison is by number and not by text, because the original is held as an integer: a code typed as "012" is the same code as 12 and should not count as edited. I use int.TryParse so that merely asking never throws on text that is not a number; such text cannot equal the original, so it counts as edited. A computed property also adds no field, so the serialized data keeps its shape.

Take an original of 12 and a current code of "15". The present lines put "12" back and leave isModified as it was. The new lines see 15 against 12, set isModified to true, then put "12" back, after which the shape no longer reports an edit. With a current code of "012", the reset still writes "12", as it does now, and the flag is left alone because the number has not changed. The check has to run before the assignment, or it would always find the two equal.

With no recorded original, or no code object, there is nothing to compare, so the answer is false and the reset still does nothing. The reset only ever raises isModified and never clears it, so earlier changes stay flagged. A test should pin down "15", "012", "abc" and the missing original, checking both the answer and isModified after a reset.

@@ -202,6 +202,11 @@
         {
             if (m_originalCodeValue.HasValue && m_varCode!=null)
             {
+                // Checked before the code is put back, because afterwards the two always match.
+                if (isCodeEdited)
+                {
+                    this.isModified = true;
+                }
                 m_varCode.codeValue = m_originalCodeValue.ToString();
             }
         }
@@ -256,6 +261,24 @@
                 return m_varCode; 
             }
             set { m_varCode = value; }
+        }
+
+        /// <summary>
+        /// True when the code no longer holds the original number. Text that does not parse counts
+        /// as edited; without a recorded original there is nothing to compare, so it is false.
+        /// </summary>
+        public bool isCodeEdited
+        {
+            get
+            {
+                if (!m_originalCodeValue.HasValue || m_varCode == null)
+                {
+                    return false;
+                }
+                int currCodeValue;
+                return !int.TryParse(m_varCode.codeValue, out currCodeValue)
+                    || currCodeValue != m_originalCodeValue.Value;
+            }
         }
 
         public nonContigList transformations
